When Explain Chain shows which tracks fill a band under the Master, the list is a dead end. The obvious next question is which device inside the worst track is responsible. To ask it, the user must pick that track by hand and start a render, and this discards the Master's findings, so returning means rendering the Master again. Let the user go from a track in that list straight to the same band explained inside that track, keep the track's Master finding in sight there, and return to the Master's list without another render.

The band view of the Master answers half a question. It names the tracks that fill a band, but its rows carry nothing to act on: the call that builds each row passes null for the device card whenever the chain id is 0, and the Fix and Listen buttons hang on that card. For a Master row that is right, since there is no single device to bypass. It still leaves the reader with a track name and no way forward.

The way forward today runs through the target box. Its SelectionChanged handler treats every user choice as a fresh start: it sets Result and BandResult to null, stops any Listen and redraws. That is sensible for an unrelated chain, but here it throws away the very X-ray that sent the user to the track. Coming back to the Master takes another choice in the same box, which clears everything again, so the Master has to be rendered a second time to show what was already known.

Take a project where track 7 is called Bass and the Master has been explained for band index 1. Under the present lines, Bass gets a row with its name, text and bar, and no button. Picking Bass in the box leaves both results null and needs a separate press of Explain. Picking the Master afterwards leaves both null once more. Four manual steps and one avoidable render separate the user from comparing the two views.

With the new lines the Bass row carries a Devices button. Pressing it stores an Origin holding the X-ray, band 1, id 7 and the sentence that starts with "Bass under the Master:", points the target at 7, redraws and calls Explain. The band box is left alone, so the same band is asked about. Explain's own summary says a track gets the per-device analysis, which is what this step needs. Back then puts the stored X-ray into BandResult, selects the Master and band box index 2, and redraws, with no call to Explain.

I keep the X-ray in a separate field and not in BandResult. BandResult belongs to the view that is on screen, and a per-device run probably clears it so that an older band result cannot win. Relying on it surviving the track's render would mean loosening that rule for every path. A small private record that only these two actions write, and that a manual choice clears, leaves the existing life cycle of both results as it is.

Keeping every result per chain in a dictionary would also make the way back free, but it goes much further than the need. Old analyses would then reappear on any later choice of a chain, and the handler's comment says outright that this must not happen. One remembered step back is easy to explain: it exists because the user pressed a button, and it disappears when the user chooses a chain by hand.

Opening a track always renders, even if a Result for that track happens to be held. BandChosen does reuse such a result, but there the user is staying on one chain and only changing the question. Here the Master may have been measured again since, and showing older device figures under a newer Master figure would mislead. Clearing Result in both directions keeps that simple, at the price of one render each time a track is opened.

The span is a related subtlety. If the render follows the play position when there is no loop, the track may be measured over different bars than the Master was. I do not try to force the same span, because the calls I know of take a chain or a band and a progress object, not a range. The status line probably names the bars of each result, so a difference can still be noticed.

Returning shows the Master as it was measured, not as it is now. If the user bypasses a device inside Bass and goes back, the Master list still describes the mix before that. I think this is acceptable, because wanting to see the earlier list is the reason to go back, and Explain remains available for a fresh measurement. It should not be a surprise, though, so the tooltip of the Back button says both things.

A render in progress needs care. Explain does nothing unless Running is null, so opening a track during a render would move the target without starting anything, and going back could have its restored X-ray wiped when the track's run finishes. Both actions therefore return at once while Running is set. The Back button also follows the enabled state of the Explain button, which I expect to be off during a render, so it looks as inert as it is. Cancelling the render from Back would be tempting, but a run that completes just before the cancellation lands could still overwrite the restored state.

The remembered track id decides when Back is offered. ShowRows compares it with TargetId on each redraw, so if the window is pointed at another chain from outside, as a device box does when it calls ShowFor with its own track id, the button and the Master's sentence vanish without further bookkeeping. If the opened track is deleted, the target list probably falls back to the Master, whose id 0 does not match either. Callers of ShowFor pass what they pass today, and its signature does not change.

The band box may move while the track is open. Suppose the user opens Bass from band 1 and then looks at band 4. Back must select index 2, because entry 0 is the per-device choice and band 1 sits one further on. That selection is made by code, so it has to run under _refreshing; otherwise the band handler would treat it as a user choice and could start the render this is meant to avoid. The summary on _refreshing says only FillTargets sets it, which stops being true, so it is reworded.

The id on a culprit is the one assumption I want to check. Among device rows it is compared with DeviceId; in the Master's X-ray it is probably the track's id, since that analysis is about tracks. I only build an Origin when the project has a track with that id, so an entry that is not a plain track simply gets no button. All listed tracks qualify, including those without a significant effect, because a device cutting the band can be exactly why a track contributes so little.

A test should explain the Master for a band, press ExplainOpenTrack on one row, and check that TargetId is that track, Band is unchanged, BandResult is null once the run ends and Result belongs to the track. It should then change the band, press ExplainBack, and check that TargetId is 0, Band is the first band again, BandResult is the same instance as before and Running is null. A second case should choose a chain by hand after opening a track and find ExplainBack hidden. A third should confirm that device rows on a track chain have no ExplainOpenTrack button.

@@ -38,11 +38,20 @@
     private readonly ProgressBar _progress;
     private readonly StackPanel _rows;
     private readonly TextBlock _status;
-    /// <summary>
-    /// Set only while FillTargets replaces the target list, so both SelectionChanged handlers
-    /// ignore the selection changes made by code rather than by the user.
+    private readonly Button _back;
+    /// <summary>
+    /// Set only while FillTargets replaces the target list or GoBack restores the band, so both
+    /// SelectionChanged handlers ignore selection changes made by code rather than by the user.
     /// </summary>
     private bool _refreshing;
+
+    /// <summary>
+    /// The Master's band X-ray a track was opened from: the result and band to go back to, the
+    /// opened track, and what the X-ray said about it.
+    /// </summary>
+    private sealed record Origin(ExplainBandResult Master, int Band, ulong TrackId, string Text);
+    /// <summary>Where the open track came from; null when it was not opened from the Master.</summary>
+    private Origin? _origin;
 
     /// <summary>The last per-device result (tests).</summary>
     public ExplainChainResult? Result { get; private set; }
@@ -73,9 +82,9 @@
         FillTargets(trackId);
         _target.SelectionChanged += (_, _) =>
         {
-            // A user-chosen chain drops both stored results, so rows for the previous chain cannot
-            // reappear when it is selected again.
-            if (!_refreshing) { Result = null; BandResult = null; StopListen(); ShowRows(); }
+            // A user-chosen chain drops both stored results and the way back to the Master, so rows
+            // for the previous chain cannot reappear when it is selected again.
+            if (!_refreshing) { Result = null; BandResult = null; _origin = null; StopListen(); ShowRows(); }
         };
         // A band choice goes through BandChosen, which may start a render instead of only
         // redrawing.
@@ -99,7 +108,14 @@
         {
             Name = "ExplainStatus", Opacity = 0.7, TextWrapping = TextWrapping.Wrap
         };
-        var header = new WrapPanel { ItemSpacing = 8, LineSpacing = 4, Children = { _target, _band, _explain, _cancel, _progress } };
+        // ShowRows shows it and writes its label while a track opened from the Master is the target.
+        _back = new Button { Name = "ExplainBack", IsVisible = false };
+        _back.Classes.Add("tb");
+        ToolTip.SetTip(_back, "Return to the Master's tracks as they were measured, without rendering; press Explain there to measure again");
+        _back.Click += (_, _) => GoBack();
+        // Going back waits for a running render, just as a new Explain does.
+        _back.Bind(IsEnabledProperty, _explain.GetObservable(IsEnabledProperty));
+        var header = new WrapPanel { ItemSpacing = 8, LineSpacing = 4, Children = { _target, _band, _explain, _back, _cancel, _progress } };
         DockPanel.SetDock(header, Dock.Top);
         _status.Margin = new Thickness(0, 8, 0, 0);
         DockPanel.SetDock(_status, Dock.Bottom);
@@ -196,6 +212,42 @@
         // A band needs a result for this chain: per-device one (reused) or a fresh X-ray.
         if (TargetId == 0 || Result == null || Result.TrackId != TargetId) Explain();
         else ShowRows();
+    }
+
+    /// <summary>
+    /// Goes from a track in the Master's band view to that track's own devices, for the same
+    /// band, and renders them. The Master's X-ray is kept for GoBack.
+    /// </summary>
+    private void OpenTrack(Origin origin)
+    {
+        // Explain would do nothing during a run, leaving the track open without a result.
+        if (Running != null) return;
+        _origin = origin;
+        // Always measured afresh: an older result for this track may predate the Master's X-ray.
+        Result = null;
+        BandResult = null;
+        FillTargets(origin.TrackId);
+        // Clears the Master's rows before the render starts.
+        ShowRows();
+        Explain();
+    }
+
+    /// <summary>Shows the Master's band X-ray again that the track was opened from; no render.</summary>
+    private void GoBack()
+    {
+        // A run that ends later would overwrite the restored X-ray.
+        if (Running != null || _origin is not { } origin) return;
+        StopListen();
+        _origin = null;
+        Result = null;
+        BandResult = origin.Master;
+        FillTargets(0);
+        // The band may have been changed on the track. Entry 0 is the per-device view, so band 1
+        // is entry 2.
+        _refreshing = true;
+        try { _band.SelectedIndex = origin.Band + 1; }
+        finally { _refreshing = false; }
+        ShowRows();
     }
 
     /// <summary>Renders the loop offline with the chain cut after each device (nothing
@@ -264,6 +316,17 @@
     private void ShowRows(bool keepStatus = false)
     {
         _rows.Children.Clear();
+        // The way back is offered only while the opened track is still the target.
+        var origin = _origin is { } o && o.TrackId == TargetId ? o : null;
+        _back.IsVisible = origin != null;
+        if (origin != null)
+        {
+            _back.Content = $"Back to Master ({AutoMixBands.Names[origin.Band]})";
+            _rows.Children.Add(new TextBlock
+            {
+                Name = "ExplainOrigin", Text = origin.Text, Opacity = 0.7, TextWrapping = TextWrapping.Wrap
+            });
+        }
         var track = TargetId;
         // A stored result counts only if it was made for the chain now selected. Otherwise the
         // view falls back to the prompt.
@@ -285,8 +348,13 @@
             // A device card is passed only for a track chain, so rows for tracks under the Master
             // get no Fix or Listen buttons.
             foreach (var c in culprits)
+            {
+                // Under the Master a culprit that is one of the project's tracks can be opened.
+                var open = track == 0 && BandResult is { } shown && _vm.Session.Project.Tracks.Any(t => t.Id == c.Id)
+                    ? new Origin(shown, band, c.Id, $"{c.Name} under the Master: {c.Text(band)}") : null;
                 _rows.Children.Add(Row("ExplainCulprit", c, c.Name, c.Text(band), c.Significant ? Math.Abs(c.LowersDb) / max : 0,
-                    track == 0 ? null : result?.Cards.FirstOrDefault(x => x.DeviceId == c.Id)));
+                    track == 0 ? null : result?.Cards.FirstOrDefault(x => x.DeviceId == c.Id), open));
+            }
             if (!keepStatus)
                 // Say aloud what was skipped: a band driven by a skipped track looks empty otherwise.
                 _status.Text = $"{AutoMixBands.Names[band]}: who lowers it most when taken out comes first"
@@ -323,11 +391,20 @@
         return $" · bars {Math.Floor(from.Value / beats + 1e-9) + 1:0}–{Math.Max(Math.Floor(from.Value / beats + 1e-9) + 1, Math.Ceiling(to.Value / beats - 1e-9)):0}";
     }
 
-    private Control Row(string name, object tag, string title, string text, double share, ExplainCard? device)
+    private Control Row(string name, object tag, string title, string text, double share, ExplainCard? device, Origin? open = null)
     {
         // Docked buttons are added before the text stack so that the stack, as the DockPanel's
         // last child, fills the space left of them.
         var row = new DockPanel { Name = name, Tag = tag };
+        if (open != null)
+        {
+            var btn = new Button { Name = "ExplainOpenTrack", Content = "Devices", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Tag = tag };
+            btn.Classes.Add("tb");
+            ToolTip.SetTip(btn, "Render this track and see which of its devices fill the band");
+            btn.Click += (_, _) => OpenTrack(open);
+            DockPanel.SetDock(btn, Dock.Right);
+            row.Children.Add(btn);
+        }
         // Buttons appear only for cards in the Changes or NoChange state.
         if (device is { State: ExplainCardState.Changes or ExplainCardState.NoChange } card)
         {
